When a customer CSV is imported, rows that fail the checks are skipped without a word, and rows the server does not accept vanish in the same way. The user only sees how many rows went in, and has to compare the file with the customer list by hand to find the rest.

After an import, tell the user how many rows were not imported and let them save those rows as a CSV. Each row should carry its reason and the values exactly as they stood in the source file, so the file can be corrected and imported again. Blank rows should not be reported.

The import loop in its present form has two ways to lose a row. If ChechRow returns false, the body is skipped and the loop moves on; the comment above the loop says as much, that such rows are skipped silently. If the row passes but the request does not report success, the block that updates label2 is not entered, and nothing stands in its place. Either way the only visible effect is that the number in 已导入{0}条 ends up lower than the number of rows in the file.

The cause lies in the shape of ChechRow. It answers with a bare bool, and that one value covers five required cells and three region lookups. By the time the loop sees false, the knowledge of which check failed is gone. So the check itself has to say why, and the loop has to keep what it hears.

There is already a list of problem customers, errorGuest, shown in CustomerImportErrorForm. I do not want to push the failed rows into it. It holds names only, while one of the failures is precisely that the name is empty, so such an entry would be blank. It also has a different meaning: the comment after the region lookups speaks of route cells that match no name, and those customers are still sent. Mixing the two would leave the user unable to tell an imported customer with a missing route from one that was never imported.

A CSV is the better fit, because a CSV is what the user has in hand and what the form accepts. If the rejected rows come back in the same layout with one more column for the reason, the user fixes the cells and feeds the file straight back in. ExportHelper already writes a table to CSV from this form with a table and a name, so I call it in the same manner. It probably asks the user where to save; that still has to be checked, but if it does, cancelling is a natural way to decline.

The rows go into a table called failedRows, created on the first failure by cloning the columns of the table that was read. The added column is 失败原因. A file that is imported a second time may already contain that column, so I add it only when it is absent, and the fresh reason overwrites the old one. The import only asks whether its own columns exist, so an extra one should do no harm.

The values need care. ChechRow modifies the row in place: the phone 138/139 140 becomes 138,139,140, as its comment shows, and the ID cells are filled during the lookups. The route cell probably ends up as an ID in place of its name as well. If I copied the row after the check, a row refused by the server would return with an altered phone and a route that no longer matches on the next attempt. So I take ItemArray before calling ChechRow. It yields a separate array, and later writes to the row do not touch it.

For the required cells I want the reason to name everything that is missing, not just the first empty cell, since otherwise a row with two gaps needs two rounds. A small helper, FindMissing, walks the same five columns that are tested today and joins the empty ones. The accept or refuse decision is unchanged: any empty cell among the five still returns false, and a row with all five filled goes on to the lookups.

The region lookups stay in their order, because the city filter uses the province and the district filter uses the two IDs found before it. Only one of them can therefore be the reason for a given row. I name the value that was not found together with its parent, since a city that exists under another province is an easy mistake, and the pair makes it obvious.

Take a file with three rows. The first is complete and accepted. The second has an empty 联系电话 and an empty 区. The third has 广东 as province and a misspelt city 广洲. Today the label counts one row and the other two leave no trace. With the new code the count is still one, and then a message says that 2 rows were not imported. The saved table holds the second row with 缺少：联系电话、区 and the third with 省【广东】下未找到市【广洲】, provided the province lookup knows 广东 and the city lookup does not know 广洲.

For a row the server does not accept, I only record that no success came back. The present lines look at nothing on the result except whether it is null and whether Success is set, and I would rather not rely on a message member I have not confirmed. There is one limit here: a null result may mean the answer was lost after the row was stored. The reason is worded as 服务器未返回成功 so that it does not claim the row was refused.

A CSV can end in blank lines, and depending on how the reader treats them they may arrive as rows with every cell empty. Today they fall through the check unnoticed, which is right. Reporting them would produce entries with nothing to correct, so AddFailedRow ignores a row whose cells are all empty. If only such rows fail, failedRows stays null and neither the message nor the export appears.

The threading follows what is there. The worker fills the table, and the handler reads it after the await, back on the UI thread, after the route error form has been dealt with. The field is reset together with errorGuest and count at the start of each run, so a second import never offers the rows of the first. If the worker throws part way, control leaves the try before the export is reached. I keep it so, because the rows after the failure were never attempted and a file holding only the earlier failures would look complete when it is not.

Nothing changes for code outside the form. CustomerProfilesUC creates it with Puc set and compares the ShowDialog result with OK, and the constructor, that field and the dialog result are not involved. ChechRow is private, so its extra out parameter reaches only the loop. The parameters sent for an accepted row are the same, and the progress text on the label keeps its wording.

Tests should pin the reasons first: one empty required cell, two empty cells in column order, and an unknown province, city and district each giving its own text. Next comes the copy: a row with 138/139 that the server refuses must appear in the saved table with 138/139, not 138,139. An all-blank row must leave the table null, a file that already has 失败原因 must not end up with two such columns, and a clean run after a failing one must offer nothing.

@@ -5,7 +5,9 @@
  * button handler disables the controls, runs the worker method on a pool thread through Task.Run,
  * and re-enables the controls in finally. The workers push progress text onto label2 through
  * Invoke and share the count field. Customers whose route name finds no match are collected in
- * errorGuest and then listed in CustomerImportErrorForm.
+ * errorGuest and then listed in CustomerImportErrorForm. Rows that a customer import does not get
+ * through are kept in failedRows, each with its reason, and offered as a CSV that can be corrected
+ * and imported again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,59 @@
         /// </summary>
         List<string> errorGuest = new List<string>();
 
+        /// <summary>
+        /// Header of the column that states why a row was not imported. The import does not read it,
+        /// so a corrected file may keep it.
+        /// </summary>
+        private const string FailReasonColumn = "失败原因";
+
+        /// <summary>
+        /// Rows of the current import that were not imported, or null when there are none. The
+        /// worker thread fills it, and btnSave_Click reads it after the await completes.
+        /// </summary>
+        private DataTable failedRows;
+
+        /// <summary>
+        /// 记录未导入的数据行及原因
+        /// </summary>
+        private void AddFailedRow(DataTable source, object[] cells, string reason)
+        {
+            // A row without any content, such as a blank line at the end of the file, leaves the
+            // user nothing to correct.
+            if (Array.TrueForAll(cells, cell => Public.IsNullOrEmpty(cell)))
+            {
+                return;
+            }
+
+            if (failedRows == null)
+            {
+                failedRows = source.Clone();
+                // Already present when the file is itself the corrected result of an earlier run.
+                if (!failedRows.Columns.Contains(FailReasonColumn))
+                {
+                    failedRows.Columns.Add(FailReasonColumn);
+                }
+            }
+
+            DataRow row = failedRows.NewRow();
+            row.ItemArray = cells;
+            row[FailReasonColumn] = reason;
+            failedRows.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 提示并导出未导入的数据
+        /// </summary>
+        private void ExportFailedRows()
+        {
+            if (failedRows == null)
+            {
+                return;
+            }
+            ClientHelper.ShowMsg(string.Format("有{0}条数据未导入，请保存后按【{1}】列修改，再重新导入", failedRows.Rows.Count, FailReasonColumn));
+            new ExportHelper().ExportCSV(failedRows, "未导入客户");
+        }
+
         private void btnFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -73,9 +128,10 @@
             try
             {
 
-                // Resetting both here means the error form lists only this run's names and the
-                // label counts from zero.
+                // Resetting all three here means the error form lists only this run's names, only
+                // this run's failed rows are exported, and the label counts from zero.
                 errorGuest = new List<string>();
+                failedRows = null;
                 count = 0;
                 // Disables every action, including the close picture, so no second run or close
                 // can start while the worker is reading the file and updating the label.
@@ -97,6 +153,10 @@
                     CustomerImportErrorForm error = new CustomerImportErrorForm(errorGuest);
                     error.ShowDialog();
                 }
+
+                // Not reached when the worker throws: the rows after the failure were never tried,
+                // so the exported file would wrongly look complete.
+                ExportFailedRows();
                 
                 
             }
@@ -210,11 +270,15 @@
 
 
             Pars pars = new Pars();
-            // Rows that fail ChechRow are skipped silently and are not counted. count rises only
-            // when the request result reports success.
+            // Rows that fail ChechRow are not sent. They and the rows without a successful result
+            // are kept by AddFailedRow. count rises only when the request result reports success.
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                if (ChechRow(dataTable.Rows[i]))//判断必填
+                // ChechRow rewrites the phone and replaces the route name with an ID, so the cells
+                // are copied first; the exported row must match the source file.
+                object[] cells = dataTable.Rows[i].ItemArray;
+                string reason;
+                if (ChechRow(dataTable.Rows[i], out reason))//判断必填
                 {
                     pars = new Pars();
                     pars.Add("id", dataTable.Rows[i]["id"]);
@@ -243,6 +307,14 @@
                             this.label2.Text = string.Format("已导入{0}条", count);
                         }));
                     }
+                    else
+                    {
+                        AddFailedRow(dataTable, cells, "服务器未返回成功");
+                    }
+                }
+                else
+                {
+                    AddFailedRow(dataTable, cells, reason);
                 }
             }
             // Example: after 3 successes the label reads 已导入3条, then 导入完成，已导入3条;正在更新客户档案缓存..., and
@@ -270,18 +342,32 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Names every given column whose cell is empty, for example 缺少：联系电话、区, or returns an
+        /// empty string when all of them are filled.
+        /// </summary>
+        private static string FindMissing(DataRow row, params string[] columns)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (Public.IsNullOrEmpty(row[column]))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing.Count == 0 ? "" : "缺少：" + string.Join("、", missing);
+        }
+
         //线路不为空 并且【错误数据的客户名称】没匹配到线路的 【错误数据的客户名称】记录下来 展示
-        private bool ChechRow(DataRow row)
-        {
-            // Returns false, which skips the row, when the name, phone, province, city or district
-            // is empty, or when any of the three region lookups finds nothing. The row is modified
-            // in place before the caller reads it.
-            if (Public.IsNullOrEmpty(row["客户名称"]) ||
-                Public.IsNullOrEmpty(row["联系电话"]) ||
-                Public.IsNullOrEmpty(row["省"]) ||
-                Public.IsNullOrEmpty(row["市"]) ||
-                Public.IsNullOrEmpty(row["区"])
-                )
+        private bool ChechRow(DataRow row, out string reason)
+        {
+            // Returns false, which keeps the row from being sent, when the name, phone, province,
+            // city or district is empty, or when any of the three region lookups finds nothing.
+            // reason then says why; it is empty for an accepted row. The row is modified in place
+            // before the caller reads it.
+            reason = FindMissing(row, "客户名称", "联系电话", "省", "市", "区");
+            if (reason != "")
             {
                 return false;
             }
@@ -295,16 +381,19 @@
             row["省ID"] = Public.DataTableGetValue(SysData.dtProvince, "proNumber", string.Format("proCname='{0}'", EscapeFilterValue(row["省"])));
             if (Public.IsNullOrEmpty(row["省ID"]))
             {
+                reason = string.Format("未找到省【{0}】", row["省"]);
                 return false;
             }
             row["市ID"] = Public.DataTableGetValue(SysData.dtCity, "cityNumber", string.Format("proCname='{0}' and cityCname = '{1}'", EscapeFilterValue(row["省"]), EscapeFilterValue(row["市"])));
             if (Public.IsNullOrEmpty(row["市ID"]))
             {
+                reason = string.Format("省【{0}】下未找到市【{1}】", row["省"], row["市"]);
                 return false;
             }
             row["区ID"] = Public.DataTableGetValue(SysData.dtArea, "areaNumber", string.Format("proNumber={0} and cityNumber = {1} and areaCname = '{2}' ", row["省ID"], row["市ID"], EscapeFilterValue(row["区"])));
             if (Public.IsNullOrEmpty(row["区ID"]))
             {
+                reason = string.Format("市【{0}】下未找到区【{1}】", row["市"], row["区"]);
                 return false;
             }
 
